Subject field checks match the field name as a prefix of each subject line rather than as the whole name. IsCertificateFieldContain with field "C" therefore also looks inside a "CN=…" line, and field "O" looks inside "OU=…", so a check can report a match the subject does not have. GetCertificateParams groups lines the same way and can list a line under the wrong key or list it twice. A field should match only the attribute with exactly that name. For example, C should match the country line and never the common name line. The content should be searched in that attribute's value only. An empty field name should match nothing.

IsCertificateFieldContain trims the requested field into key and walks the lines that SubjectFields returns. Those lines come from the subject name decoded with one "KEY=value" per line. A line counts when line.StartsWith(key) holds and the rest of the line after key.Length contains content. The comment above that loop gives the intended case. With field " CN" and content "Test", the line CN=Test User starts with CN and its remainder "=Test User" contains Test. That case works, but it only works because CN happens not to be a prefix of another attribute name.

The test is a prefix test on the attribute name, and X.500 attribute names share prefixes. Take a subject that decodes to CN=Test User, O=Org, OU=Sales and C=RU. For field "C" and content "Test", the first line CN=Test User starts with "C". Its remainder is "N=Test User", which contains "Test", so the method returns true and writes TEXT_CERTFIELD_CONTAIN. The country is RU, so a caller asking whether the country contains Test gets the wrong answer. Field "O" with content "Sales" has the same problem: OU=Sales starts with "O" and its remainder "U=Sales" contains Sales. The result is true although the organisation is Org. The content is also matched against text that includes the tail of the key and the '=' sign, so a content such as "=" or "N=" matches lines it has nothing to do with.

GetCertificateParams has the same weakness. It walks a fixed list of resource keys, CERTFIELD_CITY through CERTFIELD_STATE, and adds every subject line that starts with each key. The resource values still have to be checked. If they are bare attribute names such as C and O, which is probably the case for at least some of them, the country key also collects the common name line and the organisation key also collects the unit line. The output then shows those lines twice, once under the wrong key. If a key carries a trailing '=', the prefix test is already exact for that key. The fix should work either way.

The cause is the same in both places: a field is matched by prefix when the attribute name should be compared whole. I want one comparison that both methods share. It should split a subject line at its first '=', trim the part before it, and compare that part with the requested name exactly. I also want a way to get the part after the first '=' as the value. A line without '=' has no key and matches nothing. This is safe because the decoder writes every attribute as KEY=value.

One alternative the code suggests is to append '=' to the key and keep StartsWith, since "C=" is not a prefix of "CN=Test User". It is short, but it breaks a field that already ends in '='. A caller passing "CN=" today matches CN lines with remainder "Test User", and "CN==" would match nothing. It also does not handle spaces around the '=' if a decoder ever writes them. Splitting the line and comparing the whole name covers all of these cases.

The requested name needs one normalisation step. It is trimmed as today, and if it ends with '=', that sign is dropped and the rest trimmed again. Then "CN", " CN " and "CN=" all name the key CN. This keeps callers that pass the name with its equals sign working, and it lets GetCertificateParams work whether its resource keys carry the sign or not. I do this once per request, not once per line. Then a null field still fails inside the Run delegate with the TEXT_ERROR_FINDFIELD prefix, as the old Trim call did, even for a certificate whose subject has no lines.

The comparison stays ordinal and case-sensitive. StartsWith with the current culture was case-sensitive too, and the decoder writes attribute names in upper case. A lower-case "cn" did not match before and still does not. Making it case-insensitive would be a separate change that nobody asked for. An empty name, whether passed as "" or reduced to empty from "=", now matches no line. Before, "".StartsWith("") was true for every line, so an empty field made the method search the whole subject text. That looks accidental and contradicts the idea of checking one field, so I treat it as no match.

For the content, IsCertificateFieldContain now searches the value after the first '=' only. For field " CN" and content "Test", the line CN=Test User has key CN and value "Test User", which contains "Test", so the documented example still gives true. An empty content still matches any line with the requested key, because every string contains the empty string. Content is still not trimmed. A null content still throws only when some line has the requested key, because the key test comes first and && short-circuits, exactly as before. The two status texts written into _errorMsg and the false failure value do not change.

With the new lines, the earlier subject gives different answers. For field "C" and content "Test", the lines have keys CN, O, OU and C. Only C=RU matches, its value "RU" does not contain "Test", and the method returns false with TEXT_CERTFIELD_NOCONTAIN. For field "C" and content "RU", it returns true. For field "O" and content "Sales", only O=Org matches and the result is false. Field "OU" with content "Sales" is true.

In GetCertificateParams the loop over the key list stays and the output still groups lines by that list. Within a key, lines still appear in subject order, and each line is still added whole. The key list, the four fixed lines for serial number, issuer and validity, the CRLF join and the status texts all stay. The only difference is which lines a key collects. With bare keys, the earlier subject now yields CN=Test User once under the common name key and not again under the country key. It also yields O=Org under the organisation key and OU=Sales only under the unit key.

SubjectFields itself does not change; it still splits on CR and LF with empty entries removed. Its comment stays true, and I extend it to say how its lines are meant to be read. The comment in IsCertificateFieldContain describes the prefix behaviour with the "=Test User" remainder. It has to be rewritten to describe whole-name matching and value-only content, or it would be false.

There are edge cases to consider. A value that itself contains '=', such as an organisation name with an equals sign, is split at the first '=' only, so the key is correct and the value keeps its later signs. A multi-valued RDN that the decoder puts on one line joined by '+' would give a key like "CN" and a value running on past the plus sign. Before, the prefix test treated that line the same way, so nothing gets worse there. A quoted value is searched with its quotes, as before.

A test should pin down the prefix cases directly, using a self-signed certificate whose subject has CN, O, OU and C. Field "C" with content "Test" must be false, field "C" with content "RU" true, field "O" with content "Sales" false, and field "OU" with content "Sales" true. Field "CN=" with content "Test" must be true, to keep the trailing-sign form, and field "" must be false. For GetCertificateParams, the test should check that the common name line and the unit line each appear exactly once in the output.

@@ -239,13 +239,16 @@
             // ErrorMsg.
             return Run(null, Resource.TEXT_ERROR_FINDFIELD, false, delegate
             {
-                // field is trimmed but content is not. For field " CN" and content "Test", the
-                // line CN=Test User starts with CN, and its remainder =Test User contains Test, so
-                // the result is true. An empty content matches any line that starts with the key.
-                string key = field.Trim();
+                // field must name a whole key; content is searched in the value only and is not
+                // trimmed. For field " CN" and content "Test", the line CN=Test User has the key CN
+                // and the value Test User, which contains Test, so the result is true. Field C does
+                // not look at that line, because its key is CN, not C, and field O does not look at
+                // OU lines. An empty content matches any line with the key; an empty field matches
+                // no line.
+                string key = FieldName(field);
                 bool contains = false;
                 foreach (string line in SubjectFields(Certificate(certificate)))
-                    if (line.StartsWith(key) && line.Substring(key.Length).Contains(content))
+                    if (IsField(line, key) && FieldValue(line).Contains(content))
                         contains = true;
                 _errorMsg = contains ? Resource.TEXT_CERTFIELD_CONTAIN : Resource.TEXT_CERTFIELD_NOCONTAIN;
                 return contains;
@@ -279,13 +282,17 @@
                 List<string> lines = new List<string>();
                 string[] subject = SubjectFields(cert);
                 // Output lines are grouped by this key list, not by their order in the subject.
-                // Keys absent from the subject add nothing, and the four fixed lines always
-                // follow.
-                foreach (string key in new string[] { Resource.CERTFIELD_CITY, Resource.CERTFIELD_COMNAME,
+                // A line goes under a key only when its own key equals it, so a one-letter key such
+                // as C does not also collect CN lines and O does not collect OU lines. Keys absent
+                // from the subject add nothing, and the four fixed lines always follow.
+                foreach (string field in new string[] { Resource.CERTFIELD_CITY, Resource.CERTFIELD_COMNAME,
                     Resource.CERTFIELD_COUNTRY, Resource.CERTFIELD_EMAIL, Resource.CERTFIELD_ORG,
                     Resource.CERTFIELD_ORGUNIT, Resource.CERTFIELD_STATE })
+                {
+                    string key = FieldName(field);
                     foreach (string line in subject)
-                        if (line.StartsWith(key)) lines.Add(line);
+                        if (IsField(line, key)) lines.Add(line);
+                }
                 lines.Add(Resource.TEXT_CERT_NUMBER + cert.SerialNumber);
                 lines.Add("Издатель: " + cert.Issuer);
                 lines.Add("Действителен с: " + cert.NotBefore);
@@ -474,9 +481,38 @@
         private static string[] SubjectFields(X509Certificate2 certificate)
         {
             // Splitting on both CR and LF, with empty entries removed, turns CN=Test\r\nO=Org into
-            // the two lines CN=Test and O=Org.
+            // the two lines CN=Test and O=Org. Each line is read with IsField and FieldValue,
+            // which split it at its first '='.
             return certificate.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines)
                 .Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Имя поля для сравнения: без пробелов по краям и без завершающего '='
+        private static string FieldName(string field)
+        {
+            // Both "CN" and " CN= " name the key CN. A null field throws here, inside Run.
+            string key = field.Trim();
+            if (key.EndsWith("=")) key = key.Substring(0, key.Length - 1).TrimEnd();
+            return key;
+        }
+
+        // Совпадает ли ключ строки "КЛЮЧ=значение" с именем поля целиком
+        private static bool IsField(string line, string key)
+        {
+            // The part before the first '=' must equal the key exactly (ordinal, case-sensitive),
+            // so C matches C=RU but not CN=Test, and O matches O=Org but not OU=Sales. An empty
+            // key or a line without '=' matches nothing.
+            int at = line.IndexOf('=');
+            return key.Length > 0 && at >= 0
+                && string.Equals(line.Substring(0, at).Trim(), key, StringComparison.Ordinal);
+        }
+
+        // Значение строки "КЛЮЧ=значение": всё после первого '='
+        private static string FieldValue(string line)
+        {
+            // Later '=' signs stay in the value, so O=A=B gives the value A=B.
+            int at = line.IndexOf('=');
+            return at < 0 ? "" : line.Substring(at + 1);
         }
 
         private static X509Certificate2 SignerCertificate(SignerInfo signer)
